The cup champion window shows its whole line-up, fully placed, the moment it opens, and the guide speech opens over it in the same instant, so the win has no build-up. Please give the ballers a short entrance: they pop up one after another, weakest first and the best one last, and the speech opens only once everyone is standing. A background click during the entrance should complete the line-up and bring up the speech; the next click closes the window as today. Pace must be tunable in the inspector, with a way to turn the entrance off.

The window is meant to be a celebration, but its presentation is a single step. loadData does all its dressing and, as its last act, calls showSpeak, so the guide speech is requested in the same call that puts the ballers on stage. The player never sees the team arrive; the first thing in front of them is a finished line-up with a speech already on top of it.

The comment in showSpeak makes the timing explicit: StartCoroutine runs OnHandPosClick up to its first yield right away. Nothing separates loading from speaking, so any entrance has to be inserted between those two moments. The end of loadData is the natural seam, because by then every baller has been dressed and its resting scale can be read.

The header already says the slots are filled from cards sorted by ability, and the strongest card lands in slot 0. That ordering gives the entrance its shape for free. If I walk the slots from the last to the first, the line-up grows towards its best player, who comes in last. I need no new data from the callers, and loadData keeps its signature.

The obvious way to hide a baller is to deactivate its GameObject and activate it when its turn comes. I prefer scaling the transform from zero. The model change goes through DFCGM.current.changeModel, and I do not know from here whether it finishes everything synchronously; switching the object off straight afterwards could interrupt work running on it. A zero scale hides the baller while leaving its components alive, and it also lets me animate the arrival instead of having the model blink into place.

For the timing I want one clock and a pure function of it, not one coroutine per baller. Each slot has a start time, the number of slots after it multiplied by popInterval_, and its progress is the elapsed time since that start divided by popSeconds_, clamped between 0 and 1. The total length is the start time of slot 0 plus one popSeconds_. One loop sets every scale each frame, so there is no collection of running coroutines to keep in step.

Take a window with eleven slots and the defaults of 0.12 and 0.35. Today all eleven are at full scale when loadData returns and the speech is already requested. With the entrance, slot 10 starts at 0 seconds, slot 0 starts at 1.2, and the whole thing lasts 1.55. At 0.6 seconds slot 10 is at its resting scale, slot 6 has progress of about 0.34 and stands at roughly 0.97 of its size, and slot 5 is only about to begin. The speech opens when the clock reaches 1.55.

The curve overshoots a little and settles. With u as progress minus one, it is 1 plus 2.7 times u cubed plus 1.7 times u squared. At progress 0 that is 1 minus 2.7 plus 1.7, which is zero apart from rounding, and at progress 1 it is exactly 1. The peak is about ten percent above the resting size. I still write the recorded scales back at the end, so the final pose does not depend on where the last frame happened to fall.

Two details of the clock matter. I use unscaled time, because a match screen may have altered the time scale and the celebration should not freeze or race with it. Unscaled time has its own trap: the frame in which the models load is probably long, and its full length would swallow much of the entrance. Capping each step at 0.05 seconds means a hitch of 0.8 seconds advances the entrance by only 0.05. The cost is that below twenty frames a second it runs slower than its nominal length, which I accept for something decorative.

The click needs a decision. At present onBGClick goes straight to stopping the tracks and on to the close, whenever it is pressed. If that stayed true during the entrance, an impatient tap would throw away both the line-up and the speech. So while isEntering_ is set, a click finishes the entrance and returns. The following click finds the flag cleared and runs the existing closing lines. A player who waits for the entrance to end needs no additional click.

Finishing can therefore happen in two ways, by the clock or by a click, and the speech must open exactly once. finishEntrance clears isEntering_ before it restores the scales and calls showSpeak. When the coroutine resumes after a click, its loop condition fails and the check after the loop fails too, so it ends without a second speech. I use a flag instead of a stored Coroutine handle because the first part of a coroutine runs inside StartCoroutine, before any handle could be assigned. That same behaviour is useful here: the ballers are shrunk before loadData returns, so they should not flash at full size for one frame.

Moving the speech later also moves the moment at which cityMatchTypeId_ and rank_ are read. The qualify result board calls ShowReward and then loadData, so for a city match with rank 1 the fields are set long before the speech reads them. The result log board calls only loadData, so both fields stay 0 there. Neither path changes its line; only the time it opens is different. The comment in showSpeak ties the choice to loadData itself, so it has to be reworded, as does the header's summary of the speech and the click.

Designers need control, so the two durations are serialized with ranges starting at zero. Setting popSeconds_ to 0 turns the entrance off: startEntrance calls showSpeak immediately and leaves the scales alone, which is today's timing. That check also keeps the division by popSeconds_ safe. An interval of 0 with a positive popSeconds_ is valid and makes everyone pop together. A window with no baller slots takes the immediate path as well. Existing prefabs have no stored values for these fields, so they pick up the defaults and get the entrance without being touched.

One assumption about the shared code still has to be checked in the running game: changeModel should keep the slot's own transform and not rewrite its scale some frames later. The slots carry PRIVORACupBaller as a marker, so they probably survive the model change, but a late scale write would be overridden by the recorded one. The scales are read after loading, so anything changeModel sets synchronously is respected.

A test should pin the order and the single speech. After loadData with several slots, every scale is practically zero and no speech is open; partway through, later slots are ahead of earlier ones; at the end every scale equals the value it had before and one speech is open. A click in the middle should produce that same end state at once with the window still open, and a second click should close it. With popSeconds_ at 0, the speech should be open as soon as loadData returns and the first click should close.

@@ -1,10 +1,12 @@
 /*
  * Champion window for the cup. loadData starts two looping victory tracks and dresses the baller
  * slots from the given card ids, sorted by ability. It also sets heads on the xiZhuangs_ models
- * from a fixed id table, shows the player club's border, name and optional rank info, then opens
- * the guide speech. ShowReward, for city-match placings, records the rank and match id that the
- * speech reads, shows the prize text and posts a world chat message. Clicking the background stops
- * the loops, restores community music, resyncs club data and closes the window.
+ * from a fixed id table, shows the player club's border, name and optional rank info, then lets the
+ * ballers pop up one after another, weakest first. The guide speech opens when the line-up is
+ * complete. ShowReward, for city-match placings, records the rank and match id that the speech
+ * reads, shows the prize text and posts a world chat message. Clicking the background during the
+ * entrance completes the line-up; otherwise it stops the loops, restores community music, resyncs
+ * club data and closes the window.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +31,18 @@
 	protected Texture cityTexture_;
 	[SerializeField]
 	protected GameObject[] xiZhuangs_;
+	/// <summary>
+	/// Seconds between the start of one baller's pop and the next. 0 lets all of them pop together.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	protected float popInterval_ = 0.12f;
+	/// <summary>
+	/// Seconds one baller takes to grow to full size. 0 turns the entrance off.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 2f)]
+	protected float popSeconds_ = 0.35f;
 
 	private PRIVORAAssistantJerseyFashion assistantJersey;
 
@@ -41,6 +55,19 @@
     /// </summary>
     private int cityMatchTypeId_;
     private int rank_;
+
+    // Longest step the entrance takes in one frame, so the slow frame that loads the models does
+    // not swallow it.
+    private const float MaxEntranceStep = 0.05f;
+    // Strength of the overshoot in popCurve; 1.7 peaks about 10% above full size.
+    private const float PopOvershoot = 1.7f;
+
+    /// <summary>
+    /// The baller slots and their resting scales, indexed by slot. Filled by startEntrance.
+    /// </summary>
+    private Transform[] entranceBallers_;
+    private Vector3[] entranceScales_;
+    private bool isEntering_;
 
 	public void loadData (int[] linerCardIds)
 	{
@@ -89,7 +116,7 @@
                 oneOnOneRankInfo_.LoadRankData(DFCGM.current.PRIVORAPlayerClub.id);
         }
 
-        showSpeak();//响应引导
+        startEntrance(allBallers);//入场结束后响应引导
 	}
 
     public void ShowReward(int rank, PRIVORAItemGroupItem firstGroupItem, int cityMatchTypeId)
@@ -132,8 +159,9 @@
 	protected void showSpeak()
 	{
         // StartCoroutine runs OnHandPosClick up to its first yield right away. The speech id is
-        // therefore chosen from cityMatchTypeId_ and rank_ as they stand when loadData calls this,
-        // so ShowReward must come before loadData for a city-match line.
+        // therefore chosen from cityMatchTypeId_ and rank_ as they stand when the entrance ends.
+        // With the entrance turned off that is still inside loadData, so ShowReward must come
+        // before loadData for a city-match line.
         StartCoroutine(OnHandPosClick());
 	}
 
@@ -167,6 +195,12 @@
 
 	private void onBGClick()
 	{
+		// The first click during the entrance only completes the line-up; the next one closes.
+		if (isEntering_) {
+			finishEntrance ();
+			return;
+		}
+
 		CMM.current.soundEffectBackup4.loop = false;
 		CMM.current.soundEffectBackup4.Stop ();
 		CMM.current.soundEffectBackup3.loop = false;
@@ -182,6 +216,72 @@
 		
 	}
 
+	/// <summary>
+	/// Records the resting scale of every loaded baller and starts the entrance. When it is turned
+	/// off, or there are no ballers, the line-up stays as loaded and the speech opens at once.
+	/// </summary>
+	private void startEntrance (PRIVORACupBaller[] ballers)
+	{
+		if (popSeconds_ <= 0f || ballers.Length == 0) {
+			showSpeak ();
+			return;
+		}
+
+		entranceBallers_ = new Transform[ballers.Length];
+		entranceScales_ = new Vector3[ballers.Length];
+		for (int i = 0; i < ballers.Length; i++) {
+			entranceBallers_ [i] = ballers [i].transform;
+			entranceScales_ [i] = ballers [i].transform.localScale;
+		}
+
+		isEntering_ = true;
+		StartCoroutine (playEntrance ());
+	}
+
+	private IEnumerator playEntrance ()
+	{
+		float duration = (entranceBallers_.Length - 1) * popInterval_ + popSeconds_;
+		float elapsed = 0f;
+		while (isEntering_ && elapsed < duration) {
+			applyEntrance (elapsed);
+			yield return null;
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, MaxEntranceStep);
+		}
+
+		// A click may have finished the entrance during the last yield.
+		if (isEntering_) {
+			finishEntrance ();
+		}
+	}
+
+	private void applyEntrance (float elapsed)
+	{
+		// Slot 0 holds the highest-rated baller, so the slots start from the last one down to it.
+		int last = entranceBallers_.Length - 1;
+		for (int i = 0; i <= last; i++) {
+			float start = (last - i) * popInterval_;
+			float progress = Mathf.Clamp01 ((elapsed - start) / popSeconds_);
+			entranceBallers_ [i].localScale = entranceScales_ [i] * popCurve (progress);
+		}
+	}
+
+	private void finishEntrance ()
+	{
+		// Cleared first, so playEntrance ends without opening the speech a second time.
+		isEntering_ = false;
+		for (int i = 0; i < entranceBallers_.Length; i++) {
+			entranceBallers_ [i].localScale = entranceScales_ [i];
+		}
+		showSpeak ();
+	}
+
+	// Runs from 0 to 1, rising slightly above 1 before it settles.
+	private float popCurve (float progress)
+	{
+		float u = progress - 1f;
+		return 1f + (PopOvershoot + 1f) * u * u * u + PopOvershoot * u * u;
+	}
+
 	private void loadBallerData (GameObject ballerModel, PRIVORACard card, bool isGoalKeeper, bool isCaptain)
 	{	
 		DFCGM.current.changeModel (ballerModel, card.resId, DFCGM.current.PRIVORAPlayerClub, PRIVORABallerMatchAxisOpration.D, isGoalKeeper, isCaptain);
